Rotations can be turned towards one another only by a fixed number of degrees. There is no way to go a given fraction of the way from one rotation to another, such as half-way or a quarter of the way. A caller who wants that would have to know the angle between the two rotations, but that angle is only worked out inside the rotate-towards routine and is never returned. Please add spherical interpolation between two rotation quaternions. It should take a fraction, clamp it to the range 0 to 1, take the shorter way round, and return exactly the start rotation at 0 and the target rotation at 1.

Today `RotateTowards` is the only way to move between two rotations. It builds `delta = to·conj(from)`, the rotation that carries `from` onto `to`. If the real part of `delta` is negative it flips the sign, so the shorter of the two equivalent arcs is used. It reads the angle as `2·acos(delta.Real)` in degrees and either returns `to` or applies a rotation of `maxDegrees` about the imaginary axis of `delta`, composed in front of `from`. The step is an absolute number of degrees. The angle it compares against lives only in a local variable.

The need follows from that. For an even, animated or sampled sweep between two orientations, a caller wants a fraction of the arc, not a fixed angle. With only `RotateTowards`, the caller would have to recompute the angle outside this class. That is awkward, because `Multiply` and `Conjugate` are private, so the caller cannot even form `delta` itself.

I want a public `Slerp(from, to, fraction)` that lives beside `RotateTowards` and follows the same conventions. To avoid copying the shorter-arc logic, I move the two steps `RotateTowards` already performs into private helpers. `ShortestDelta` forms `to·conj(from)` and negates it when its real part is below zero. `DeltaDegrees` turns such a delta into its angle in degrees, with the same `Math.Min(1.0, …)` clamp against rounding above 1. `RotateTowards` then calls the two helpers. The arithmetic and the order of operations stay the same, so its results do not change, and the callers that combine it with `LookRotation` get what they get now.

I could write the textbook slerp formula on the four components, with weights `sin((1−t)θ)/sin θ` and `sin(tθ)/sin θ`. I don't, for two reasons. It needs its own small-angle branch, because `sin θ` goes to zero. And it could differ in rounding from what `RotateTowards` produces for the same arc. The existing route, `CreateRotationQuaternion(axis of delta, fraction·degrees)` composed in front of `from`, already handles the degenerate case. When `from` and `to` are equal, the imaginary part of `delta` is zero, `CreateRotationQuaternion` returns `Identity` for a zero axis, and `Identity·from` is `from`. That path also normalises the axis and builds a unit quaternion, so the result stays a proper rotator.

The fraction is clamped. At or below 0 the method returns `from` itself. At or above 1 it returns `to` itself. That mirrors `RotateTowards`, which returns `to` unchanged once the remaining angle fits. So the end points come back exactly rather than through a round trip of trigonometry. If `delta` had to be flipped, `to` and the computed end point differ by sign, but they are the same rotation, so returning `to` is correct.

An example: from `Identity` to `CreateRotationQuaternion((0,0,1), 90)`, which is about (0.7071, 0, 0, 0.7071). With fraction 0.5, `delta` equals `to`. `DeltaDegrees` gives 2·acos(0.7071) = 90. The result is a 45° turn about z, about (0.9239, 0, 0, 0.3827). Today the same result is reachable only as `RotateTowards(Identity, to, 45)`, where the caller must already know that the full angle is 90. A second example shows the shorter arc. If `to` is given as the negated quaternion (−0.7071, 0, 0, −0.7071), the flip in `ShortestDelta` still yields a 90° delta about +z. It does not yield 270°, so fraction 0.5 again gives the 45° rotation.

Nothing else in the class has to change. `Multiply`, `Conjugate` and `CreateRotationQuaternion` are used as they are, and the new members add no imports. The intensity-carrying use of `Quaternion` in the distributions goes through `RotateQuaternion` and the constructor, which I leave alone. Like `RotateTowards`, `Slerp` treats its inputs as unit rotators. A non-unit `from` would be scaled along, as it is today.

Tests should pin down several things. Fractions 0 and 1 return the very `from` and `to` instances. Values outside [0, 1] are clamped. Half-way between `Identity` and a 90° turn about z matches `CreateRotationQuaternion((0,0,1), 45)` component-wise. A negated target still gives the shorter arc. Equal inputs return `from`. For regression, `RotateTowards` with a partial step and with `double.MaxValue` should give the same components as before.

@@ -64,6 +64,27 @@
                 a.Real * b.ImagZ + a.ImagX * b.ImagY - a.ImagY * b.ImagX + a.ImagZ * b.Real);
         }
 
+        /// <summary>
+        /// Rotation that turns from onto to, taken along the shorter way (non-negative real part).
+        /// </summary>
+        private static Quaternion ShortestDelta(Quaternion from, Quaternion to)
+        {
+            Quaternion delta = Multiply(to, from.Conjugate);
+            if (delta.Real < 0)
+            {
+                delta = delta * -1.0;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Rotation angle in degrees of a delta returned by ShortestDelta.
+        /// </summary>
+        private static double DeltaDegrees(Quaternion delta)
+        {
+            return Trigonometry.Degree(2.0 * Math.Acos(Math.Min(1.0, delta.Real)));
+        }
+
         public static Quaternion operator *(Quaternion q, double factor)
         {
             return new Quaternion(q.Real * factor, q.ImagX * factor, q.ImagY * factor, q.ImagZ * factor);
@@ -131,17 +152,32 @@
         /// </summary>
         public static Quaternion RotateTowards(Quaternion from, Quaternion to, double maxDegrees)
         {
-            Quaternion delta = Multiply(to, from.Conjugate);
-            if (delta.Real < 0)
-            {
-                delta = delta * -1.0;
-            }
-            double degrees = Trigonometry.Degree(2.0 * Math.Acos(Math.Min(1.0, delta.Real)));
+            Quaternion delta = ShortestDelta(from, to);
+            double degrees = DeltaDegrees(delta);
             if (degrees <= maxDegrees)
             {
                 return to;
             }
             return Multiply(CreateRotationQuaternion(new Vector(delta.ImagX, delta.ImagY, delta.ImagZ), maxDegrees), from);
+        }
+
+        /// <summary>
+        /// Turns the rotation from towards to by the given fraction of the angle between them,
+        /// along the shorter way. fraction is clamped to [0, 1]; 0 gives from and 1 gives to.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion from, Quaternion to, double fraction)
+        {
+            if (fraction <= 0.0)
+            {
+                return from;
+            }
+            if (fraction >= 1.0)
+            {
+                return to;
+            }
+            Quaternion delta = ShortestDelta(from, to);
+            double degrees = DeltaDegrees(delta);
+            return Multiply(CreateRotationQuaternion(new Vector(delta.ImagX, delta.ImagY, delta.ImagZ), degrees * fraction), from);
         }
 
         /// <summary>
